The transit data provider tests can pass while the behaviour they describe is broken. The rejection test counts detail rows in total, so it would not notice all of them hanging on one response, nor a repeated message. The deleted-declaration test stores a declaration without a header, so the null it expects could come from the missing header instead of the deletion. The read-back test has only one movement in the database, so a lookup that ignores the movement id could succeed too. Each test should fail when its own rule is violated, including when a movement has both a deleted and a live declaration.

These tests state clear rules, but several assertions can be satisfied by a provider that breaks them. The fault is in the test logic, not necessarily in the provider, so I want to tighten the data and the checks without loosening anything that is asserted today.

The rejection test is the first weak spot. Its last check joins NctsErrorDetail to NctsErrorResponse and expects 3 rows. That proves there are three details with a valid parent, but not that they are spread one per response. If all three details pointed at the same response, the join would still yield 3 and the check would pass. Counting the distinct NctsErrorResponseID values over the same join gives 1 in that case, while the correct layout gives 3. Together, a total of 3 and a distinct count of 3 leave only one detail per linked response.

The neighbouring check counts two unloading-remarks rows with a null NctsDeclarationID. It says nothing about what those two rows contain. If the provider wrote "Seals missing" twice and lost "Wrong office", the count would still be 2. Counting distinct RejectionReason values among the two expected messages gives 1 for that mistake and 2 when each message has its own row. I prefer that to fetching the rows and comparing them in order, because nothing here promises an order.

That same check covers the link in one direction only: an unloading-remarks row must not also point at a declaration. The mirror case deserves the same care, so I also expect exactly one response for the declaration with NctsUnloadingRemarksID null. A provider that filled both columns for declaration errors would then be caught, as would one that wrote the declaration error twice.

The deleted-declaration test is the most misleading one. It inserts a single row with IsDeleted set to 1 and no header, then expects null. A provider that forgot the IsDeleted condition but required a header would also return null, and the test would be green for the wrong reason. Giving the deleted declaration a header removes that explanation: with the header in place, such a provider finds the declaration and the null assertion fails.

Null alone still does not cover the practical case where a movement has a deleted declaration and a newer live one. I want a separate test for that, with the deleted declaration inserted first, so that a lookup taking the first match for the movement would probably come back with the wrong header. The expected header is the one belonging to the live declaration. Keeping it apart from the null test means a failure says which half of the rule is broken.

The read-back test stores one declaration and asks for its movement. With only that row in the table, a query without any movement condition finds the right header by accident. Storing a live declaration for an unrelated movement first changes this: taking the first row now gives the unrelated header, and the equality on NctsDeclarationHeaderId fails. The unrelated declaration has no items, so the expectation of an empty Items collection and the comment explaining it both remain correct.

All three scenarios now need the same pair of rows, a declaration and its header, differing only in the movement and the deleted flag. Repeating the two inserts each time would bury the one value that matters, so I put them in a small private helper that takes those two things and returns the header id. The header id is what the assertions compare, and nothing else from the insert is needed. The flag goes in as 1 or 0, the same values the literal inserts use now, so what is stored for IsDeleted keeps its form.

I considered adding a declaration with item rows as well, but that would exercise how items and special mentions are mapped, which is a different question from whether the present tests prove what their names say. I also stay with ExecuteScalar and Execute, since counts are enough and I avoid reading GUID values back out of SQLite, where the conversion would be an extra thing to get right.

Two comments need to follow: the opening description speaks of two declaration tests, and so does the summary on the table setup. I expect the provider to satisfy all of the tighter checks, because they only spell out the stated rules, but that still has to be checked by running them. If one fails, the provider is what should be looked at, not the assertion.

@@ -2,7 +2,7 @@
  * Runs the transit data provider against an SQLite database from SqliteDatabaseProvider, creating
  * only the tables each test uses. One test records rejection errors and checks that each message
  * becomes its own response row, linked through the column for its entity type and with one detail
- * row each. The other two insert a declaration and check how GetNctsDeclaration reads it back by
+ * row each. The others insert declarations and check how GetNctsDeclaration reads them back by
  * movement id.
  */
 using System;
@@ -48,7 +48,14 @@
                 // The unloading-remarks rows must leave NctsDeclarationID null, so each error is
                 // linked only to the column for its own entity type.
                 Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Ncts].[NctsErrorResponse] WHERE NctsUnloadingRemarksID = @0 AND NctsDeclarationID IS NULL", unloadingRemarks));
+                // The same holds the other way round for the single declaration row.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Ncts].[NctsErrorResponse] WHERE NctsDeclarationID = @0 AND NctsUnloadingRemarksID IS NULL", declaration));
+                // Both messages must be there, not one of them twice.
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT COUNT(DISTINCT RejectionReason) FROM [Ncts].[NctsErrorResponse] WHERE NctsUnloadingRemarksID = @0 AND RejectionReason IN (@1, @2)", unloadingRemarks, "Seals missing", "Wrong office"));
                 Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Ncts].[NctsErrorDetail] d JOIN [Ncts].[NctsErrorResponse] r ON r.NctsErrorResponseID = d.NctsErrorResponseID"));
+                // Three details could all hang on one response, so they must also belong to three
+                // different ones.
+                Assert.Equal(3, db.ExecuteScalar<int>("SELECT COUNT(DISTINCT d.NctsErrorResponseID) FROM [Ncts].[NctsErrorDetail] d JOIN [Ncts].[NctsErrorResponse] r ON r.NctsErrorResponseID = d.NctsErrorResponseID"));
             }
         }
 
@@ -56,15 +63,11 @@
         public void DeclarationWithAHeaderButNoItemsIsReturnedWithItsHeaderAndNoItems()
         {
             var movement = Guid.NewGuid();
-            var declaration = Guid.NewGuid();
-            var header = Guid.NewGuid();
             CreateDeclarationTables();
-            using (var db = m_Databases.GetDatabase())
-            {
-                // Values follow the column order: id, movement id, then IsDeleted set to 0.
-                db.Execute("INSERT INTO [Ncts].[NctsDeclaration] VALUES (@0, @1, 0)", declaration, movement);
-                db.Execute("INSERT INTO [Ncts].[NctsDeclarationHeader] VALUES (@0, @1)", header, declaration);
-            }
+            // The declaration of an unrelated movement comes first, so a lookup that ignores the
+            // movement id does not find the right header by accident.
+            InsertDeclaration(Guid.NewGuid(), false);
+            var header = InsertDeclaration(movement, false);
 
             var found = new DataProvider(m_Databases, null).GetNctsDeclaration(movement);
 
@@ -79,18 +82,46 @@
         {
             var movement = Guid.NewGuid();
             CreateDeclarationTables();
-            using (var db = m_Databases.GetDatabase())
-            {
-                // IsDeleted is 1, so the movement's only declaration is filtered out and the
-                // result is null.
-                db.Execute("INSERT INTO [Ncts].[NctsDeclaration] VALUES (@0, @1, 1)", Guid.NewGuid(), movement);
-            }
+            // The movement's only declaration has its header, so nothing but the deletion can be
+            // the reason for a null result.
+            InsertDeclaration(movement, true);
 
             Assert.Null(new DataProvider(m_Databases, null).GetNctsDeclaration(movement));
         }
 
+        [Fact]
+        public void LiveDeclarationIsReturnedWhenItsMovementAlsoHasADeletedOne()
+        {
+            var movement = Guid.NewGuid();
+            CreateDeclarationTables();
+            // The deleted declaration comes first, so taking the first match would be wrong.
+            InsertDeclaration(movement, true);
+            var header = InsertDeclaration(movement, false);
+
+            var found = new DataProvider(m_Databases, null).GetNctsDeclaration(movement);
+
+            Assert.Equal(header, found.Header.NctsDeclarationHeaderId);
+        }
+
         /// <summary>
-        /// Used by both declaration tests. The item and special-mention tables are created empty so
+        /// Inserts a declaration of the movement together with its header and returns the header id.
+        /// </summary>
+        private Guid InsertDeclaration(Guid movement, bool isDeleted)
+        {
+            var declaration = Guid.NewGuid();
+            var header = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                // Values follow the column order: id, movement id, then IsDeleted.
+                db.Execute("INSERT INTO [Ncts].[NctsDeclaration] VALUES (@0, @1, @2)", declaration, movement, isDeleted ? 1 : 0);
+                db.Execute("INSERT INTO [Ncts].[NctsDeclarationHeader] VALUES (@0, @1)", header, declaration);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Used by every declaration test. The item and special-mention tables are created empty so
         /// that queries against them find no rows.
         /// </summary>
         private void CreateDeclarationTables()
